FilterStreamNumber translates a traffic stream identifier into a stream number, but nothing leads back, and nothing gives the ten logical streams as a sequence. Callers that need either have to repeat the offset of one, or the count of ten, in their own code. Stream numbers should be translatable back to their identifier, and callers should be able to ask beforehand whether one exists. A number outside streams 1 to 10 must be refused with a clear error, not turned into a meaningless identifier. It should also be possible to loop over all ten streams in order. Existing conversions must give the same results.

CreateFilterStreamNumberInstance takes an ETrafficStreamIdentifier, casts it to uint and adds 1, because identifiers start at 0 while stream numbers start at 1. That rule is written down in one place and works in one direction only. A caller that holds a FilterStreamNumber and needs the identifier has to know about the offset and subtract 1 itself.

The second gap is the set of streams. The class has a separate static property per stream, up to StreamNumber10, but no member that returns them together. The copy service page builds its destination items from StreamNumber2 to StreamNumber10 one by one, and a publisher and a loader cast a loop counter to ETrafficStreamIdentifier to get their stream numbers. Each such place carries its own idea of where the streams begin and end.

Both gaps come from the same missing knowledge: the class never states its range. The number 1 appears as a bare literal in the conversion, and 10 appears only as the argument in the last static property. I therefore want two constants, FirstStreamNumber and LastStreamNumber, and I want the reverse conversion, the range test and the enumeration to depend on them.

I keep the constants private. The loaders live in a different source tree from this class, probably in another assembly, and the value of a public const is compiled into whichever assembly uses it. If the range ever changed, those callers would keep the old value until they were rebuilt. A property that answers the range question and a sequence that yields the streams give callers what they need without that risk.

For the way back I add an instance method, ToTrafficStreamIdentifier, which subtracts FirstStreamNumber and casts the result. I prefer a method to a property because it can throw, and a property getter that throws is an unpleasant surprise in a debugger or a data binding. It uses the fully qualified enum name, as CreateFilterStreamNumberInstance already does, so no extra using directive is needed for the enum.

Stream number 0 is the most important edge case. The subtraction is done on uint values, so in the default unchecked context 0 minus 1 wraps around to 4294967295, and the cast would accept it silently. The result would be an identifier that belongs to no stream, and the failure would show up far away from its cause. The method has to reject this number before it subtracts anything.

Numbers above 10 need the same treatment. Stream 11 would become identifier 10, which lies outside the ten streams that this class names. A C# enum cast does not check whether the value is defined, so the compiler and the runtime would both let it through. The method throws an InvalidOperationException for both ends of the range, and the message contains the offending number together with the valid limits.

I considered Enum.IsDefined as the test instead of a range. It would follow the enum automatically, but an interop enum may also contain members that are not streams, and the answer could then disagree with the ten streams offered here. I would rather have one definition of the range in this class. Whether the enum has exactly the values 0 to 9 still has to be checked, although the existing comment maps identifier 0 to stream 1 and identifier 9 to stream 10.

Callers also need a way to ask first, since a stream number may come from a plain uint or from a service number. HasTrafficStreamIdentifier returns true for 1 to 10 inclusive and false otherwise, and the conversion itself uses it as its guard. The question and the refusal therefore cannot drift apart. I leave construction of unusual numbers alone, because tightening it could break code that works today.

Two values show the effect. Identifier 3 becomes stream 4 today and still does, because FirstStreamNumber is a uint with the value 1 and the sum is unchanged. Stream 4 has no way back at present, whereas ToTrafficStreamIdentifier returns identifier 3 for it. For a FilterStreamNumber holding 0, HasTrafficStreamIdentifier is false and the conversion throws instead of producing the wrapped value.

The forward conversion deliberately gets no range check. It accepts any identifier now, so identifier 12 yields stream 13, and it must continue to do so for existing callers. This means that the round trip holds only for streams 1 to 10: stream 13 can be created, but it is refused on the way back. I state this in a comment beside the conversion, because a reader would otherwise assume that the two methods are exact inverses everywhere.

For the sequence I add a static AllStreamNumbers property that returns IEnumerable<FilterStreamNumber> and yields streams 1 to 10 in ascending order. An iterator is enough here, and a caller cannot alter a shared list by accident. It needs System.Collections.Generic, so that using directive comes in as well. Each enumeration creates new instances, which means that callers should compare the elements with Equals and not by reference, and the comment says so. A caller that wants only some of the streams can filter the sequence.

The individual static properties stay as they are, since callers use them by name. That leaves the literal 10 in StreamNumber10 next to a constant with the same value. Replacing the literal would gain little, because adding an eleventh stream would require a new property anyway. A comment on LastStreamNumber reminds the maintainer to keep it in step with the static properties.

Tests should pin down the ends of the range. Streams 1 and 10 must convert to identifiers 0 and 9, while 0 and 11 must report false and throw InvalidOperationException. AllStreamNumbers should yield exactly ten elements, the first equal to StreamNumber1 and the last equal to StreamNumber10, and a second enumeration should give equal elements again. A round trip of every element through ToTrafficStreamIdentifier and CreateFilterStreamNumberInstance should return an equal stream number, which protects the shared offset.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.ModuleInventory.Instrument;
 
 namespace Ralsanex.Protocol.Design.Instrument
 {
   /// <summary>
   /// This class is used to describe a logical stream in the instrument. It contains the stream number.
+  /// The logical streams are numbered from 1 to 10. Each of them corresponds to one
+  /// ETrafficStreamIdentifier, and this class translates between the two in both directions.
   /// </summary>
   public class FilterStreamNumber
   {
@@ -34,6 +37,42 @@
     }
 
     /// <summary>
+    /// This property indicates whether an ETrafficStreamIdentifier corresponds to this stream number.
+    /// It is true for the logical streams 1 to 10 and false for any other number.
+    /// </summary>
+    public bool HasTrafficStreamIdentifier
+    {
+      get { return (m_streamNumber >= FirstStreamNumber) && (m_streamNumber <= LastStreamNumber); }
+    }
+
+    /// <summary>
+    /// This method translates the FilterStreamNumber into the ETrafficStreamIdentifier of the same
+    /// stream. It reverses CreateFilterStreamNumberInstance for the logical streams 1 to 10.
+    /// </summary>
+    /// <returns>
+    /// The ETrafficStreamIdentifier of the stream, e.g. identifier 0 for stream 1.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The stream number is not one of the logical streams 1 to 10. Check
+    /// HasTrafficStreamIdentifier first when the number may lie outside that range.
+    /// </exception>
+    public Ralsanex.Protocol.Instrument.Interop.ETrafficStreamIdentifier ToTrafficStreamIdentifier()
+    {
+      if (!HasTrafficStreamIdentifier)
+      {
+        // The cast below does not validate its operand, and stream number 0 would even wrap
+        // around to the largest uint value.
+        throw new InvalidOperationException(string.Format(
+          "Stream number {0} has no traffic stream identifier. Valid stream numbers are {1} to {2}.",
+          m_streamNumber,
+          FirstStreamNumber,
+          LastStreamNumber));
+      }
+
+      return (Ralsanex.Protocol.Instrument.Interop.ETrafficStreamIdentifier)(m_streamNumber - FirstStreamNumber);
+    }
+
+    /// <summary>
     /// This property returns a FilterStreamNumber instance representing a logical 
     /// stream signal number 1.
     /// </summary>
@@ -113,6 +152,26 @@
     static public FilterStreamNumber StreamNumber10
     {
       get { return new FilterStreamNumber(10); }
+    }
+
+    /// <summary>
+    /// This property returns the FilterStreamNumber instances of all logical streams, from
+    /// stream number 1 to stream number 10, in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// Use this property to loop over the streams instead of counting them in the caller. Every
+    /// instance in the sequence has a corresponding ETrafficStreamIdentifier.
+    /// </remarks>
+    static public IEnumerable<FilterStreamNumber> AllStreamNumbers
+    {
+      get
+      {
+        // Each enumeration yields new instances, so compare these with Equals and not by reference.
+        for (uint number = FirstStreamNumber; number <= LastStreamNumber; number++)
+        {
+          yield return new FilterStreamNumber(number);
+        }
+      }
     }
 
     /// <summary>
@@ -130,7 +189,9 @@
     {
       // Traffic stream identifiers start at 0, while stream numbers start at 1. For example,
       // identifier 0 becomes stream 1 and identifier 9 becomes stream 10.
-      return new FilterStreamNumber((uint)streamNumber + 1);
+      // ToTrafficStreamIdentifier applies the same offset in the other direction. The identifier is
+      // not checked here, so one above 9 gives a stream number that cannot be translated back.
+      return new FilterStreamNumber((uint)streamNumber + FirstStreamNumber);
     }
 
     /// <summary>
@@ -183,6 +244,18 @@
       return StreamNumber.GetHashCode();
     }
 
+    /// <summary>
+    /// The number of the first logical stream. Traffic stream identifiers start at 0, so this is
+    /// also the offset between an identifier and its stream number.
+    /// </summary>
+    private const uint FirstStreamNumber = 1;
+
+    /// <summary>
+    /// The number of the last logical stream. Keep it in step with the static StreamNumber1 to
+    /// StreamNumber10 properties.
+    /// </summary>
+    private const uint LastStreamNumber = 10;
+
     private uint m_streamNumber;
   }
 
